Closing sheet tabs is fragile. Close only ever acts on the selected tab and ignores the command parameter, so a close button on a tab that is not selected closes the wrong one. The first tab is the inventory overview, but it is not protected. With it selected, answering Yes crashes on a cast and answering No removes it. After a close, the selection always jumps back to the first tab instead of a neighbouring sheet. Closing a specific tab should work, the overview must stay, and the selection should move to a neighbour. Users also want to close all open sheets at once, with a single save question.

Today `ExecuteCloseCommand` takes a `parameter` but never reads it. Everything runs against `SelectedTabItem`. If the user is not view-only and answers Yes, the selected item is hard-cast to `PhysicalInventoryCountViewModel` and its `OkCommand` runs. Otherwise the selected item is removed from `TabItemCollection` and `TabItemCollection[0]` becomes the selection. The comment above the method says the selected item must be a count sheet when the answer is Yes, but nothing enforces that.

The rest of the program treats index 0 as special. The overview is added first when the main view model is built, other code compares `IndexOf(SelectedTabItem)` with 0, and the inventory view model rebuilds the collection around element 0. So the first tab is the home view, not a sheet. With it selected, the current close path either throws `InvalidCastException` on Yes, or removes the overview on No and then selects whatever slid into index 0. In a collection of only the overview, it throws on the indexer. These are the real defects. The unused parameter and the jump back to the first tab are the usability gaps.

My plan has four parts. First, pick the tab to close from the parameter when it is a `BaseViewModel` that is in the collection, and fall back to the selected tab otherwise. Second, refuse to close anything at index 0 or not in the collection at all. Third, only prompt when the tab really is a count sheet, using an `as` cast instead of the hard cast. Fourth, after dropping a selected tab, select the tab that moves into its place, or the new last tab when the closed tab was last.

I could instead guard the overview through a can-execute predicate on `RelayCommand`. The file only ever builds `RelayCommand` with the single execute delegate, though, so I do not want to rely on another constructor. A guard inside the execute path is enough, and it behaves the same whether the command comes from a key gesture or a button.

The removal logic is shared, so it goes into a small helper. It records the index and whether the tab was selected, removes it, and then assigns `SelectedTabItem` in every case. It picks the neighbour when the closed tab was selected, and otherwise reassigns the current value. The reassignment matters because the setter raises `Changed` on every assignment, even with the same value. The main view model probably reacts to `Changed` by checking the tab count, for example `TabItemCollection.Count <= 1`. If closing a non-selected sheet stayed silent, those listeners would miss that the collection shrank. Because index 0 is never removed here, at least one tab always remains, and `Math.Min(index, Count - 1)` stays in range.

The save path stays as it is: the sheet's own `OkCommand` runs with `this` as parameter. That command removes the sheet itself and selects the first tab, so the close path does not remove it again. When the parameter names a non-selected sheet and the user answers Yes, the selection therefore ends up on the overview, just as saving the selected sheet does today. View-only users still get no question and the tab is simply dropped, as before. I move the question into one static helper so the single-tab and all-tabs paths share it and keep the original order: the view-only check first, then the message box.

Close-all is a new command next to `CloseCommand`, built the same lazy way. It copies the collection into a `List<BaseViewModel>`, drops the first entry from the copy, and asks once. It then walks the copy. On Yes, a count sheet gets its `OkCommand`. Anything else, or everything on No, is removed directly. At the end the first tab is selected. Walking a copy avoids changing the collection while enumerating it, since each `OkCommand` removes its sheet from the live collection. A sheet whose save does not go through stays open, which is the safe outcome. With only the overview open, close-all does nothing and does not ask.

Here are some examples. Take tabs Overview, A, B, C with B selected, and a close without a parameter, answered No. Today the collection becomes Overview, A, C and Overview is selected. With the change the collection is the same, but C is selected, because it moved into index 2. With C selected at index 3, the collection becomes Overview, A, B and `Math.Min(3, 2)` picks B. If the close button on A is pressed while B is selected, A disappears and B stays selected, where today B would be closed instead. With Overview selected and no parameter, nothing happens, where today Yes throws and No removes the overview.

Existing callers keep working. Bindings that pass no parameter get the selected tab, exactly as before. Other code that removes a sheet and selects `TabItemCollection[0]` goes through the property and collection directly, so it is unaffected. `SelectedTabItem`, `TabItemCollection`, `Changed` and `CloseCommand` keep their names and signatures. The only new public member is the close-all command, which the views can bind when they want it.

Tests should pin down several things. Closing a selected middle tab selects the right-hand neighbour, and closing the last tab selects the new last. Closing a non-selected tab keeps the selection and still raises `Changed` once. A parameter pointing at index 0, or at a view model outside the collection, falls back or does nothing, and never removes the overview. A parameter that is not a `BaseViewModel` falls back to the selected tab. Close-all on No leaves exactly the overview selected. Close-all with only the overview present neither asks nor changes anything. The message box is static, so the Yes paths are probably easier to check through view-only mode and manual runs than through unit tests.

The old comment above `ExecuteCloseCommand` becomes false, because the selected item no longer has to be a count sheet and the fallback is no longer the first tab. I rewrite it along with the method, and the comment about an empty collection throwing goes away with the code it described.

@@ -70,30 +70,106 @@
             }
         }
 
+        public ICommand CloseAllCommand
+        {
+            get
+            {
+                if (this.closeAllCommand == null)
+                {
+                    this.closeAllCommand = new RelayCommand(this.ExecuteCloseAllCommand);
+                }
+
+                return this.closeAllCommand;
+            }
+        }
+
         /// <summary>
-        /// If the user is not view-only and answers Yes, the selected sheet's OkCommand runs and
-        /// the tab is not removed here. Otherwise the tab is dropped. The selected item must be a
-        /// PhysicalInventoryCountViewModel when the answer is Yes.
+        /// Closes the tab passed as parameter, or the selected tab when the parameter is not a tab
+        /// of this collection. The first tab is the overview and is never closed. For a sheet, if
+        /// the user is not view-only and answers Yes, its OkCommand runs and the tab is not
+        /// removed here. Otherwise the tab is dropped.
         /// </summary>
         private void ExecuteCloseCommand(object parameter = null)
         {
-            if (!MainFactory.Instance.ViewOnly &&
-                MessageBox.Show(UXResources.SaveChangesMessage, 
-                    UXResources.MELDADEXStoreMngCaption,
-                    MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            BaseViewModel tab = parameter as BaseViewModel;
+            if (tab == null || !this.TabItemCollection.Contains(tab))
             {
+                tab = this.SelectedTabItem;
+            }
 
-                ((PhysicalInventoryCountViewModel)this.SelectedTabItem).OkCommand.Execute(this);
+            if (tab == null || this.TabItemCollection.IndexOf(tab) <= 0)
+            {
+                return;
+            }
+
+            PhysicalInventoryCountViewModel sheet = tab as PhysicalInventoryCountViewModel;
+            if (sheet != null && AskToSave())
+            {
+                sheet.OkCommand.Execute(this);
             }
             else
             {
-                this.TabItemCollection.Remove(SelectedTabItem);
-                // Falls back to the first tab, so that tab must still be present. An empty
-                // collection throws here.
-                SelectedTabItem = TabItemCollection[0];
+                this.RemoveTab(tab);
             }
         }
 
+        /// <summary>
+        /// Drops a tab other than the first. A selected tab hands the selection to the tab that
+        /// moves into its place, or to the new last tab. SelectedTabItem is assigned in every
+        /// case so that Changed listeners see the smaller collection.
+        /// </summary>
+        private void RemoveTab(BaseViewModel tab)
+        {
+            int index = this.TabItemCollection.IndexOf(tab);
+            bool wasSelected = tab == this.SelectedTabItem;
+            this.TabItemCollection.Remove(tab);
+            SelectedTabItem = wasSelected
+                ? TabItemCollection[Math.Min(index, TabItemCollection.Count - 1)]
+                : SelectedTabItem;
+        }
+
+        /// <summary>
+        /// Closes every tab after the first with one question. On Yes each sheet's OkCommand runs
+        /// and the sheet removes itself; a sheet that does not save stays open. Otherwise all of
+        /// them are dropped. The first tab is selected afterwards.
+        /// </summary>
+        private void ExecuteCloseAllCommand(object parameter = null)
+        {
+            if (this.TabItemCollection.Count <= 1)
+            {
+                return;
+            }
+
+            List<BaseViewModel> tabs = new List<BaseViewModel>(this.TabItemCollection);
+            tabs.RemoveAt(0);
+            bool save = AskToSave();
+
+            foreach (BaseViewModel tab in tabs)
+            {
+                PhysicalInventoryCountViewModel sheet = tab as PhysicalInventoryCountViewModel;
+                if (save && sheet != null)
+                {
+                    sheet.OkCommand.Execute(this);
+                }
+                else
+                {
+                    this.TabItemCollection.Remove(tab);
+                }
+            }
+
+            SelectedTabItem = TabItemCollection[0];
+        }
+
+        private static bool AskToSave()
+        {
+            return !MainFactory.Instance.ViewOnly &&
+                MessageBox.Show(UXResources.SaveChangesMessage,
+                    UXResources.MELDADEXStoreMngCaption,
+                    MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         private RelayCommand closeCommand;
+
+        private RelayCommand closeAllCommand;
     }
 }
